The structure editor can only be driven with the mouse. In the table, the arrow keys only move within the 15 rows currently shown and cannot go past the page. Reaching later rows means using the vertical scroll bar, and Page Up, Page Down, Home and End do nothing useful. Delete does nothing in either list, and there is no key for editing, inserting, appending or reordering.

Both lists should accept the usual keyboard shortcuts and act exactly like the existing buttons. The table's navigation keys should move the selected row across pages.

The editor shows two list views. lvwField lists the fields of the structure, one row per field. lvwTable shows the table in pages of at most 15 rows, starting at m_tableStart. The current row lives in m_TabIndex as an absolute index. TableShow paints that row RoyalBlue, and the painted row is the selection that matters. The ListView's own selection is only used to pick a new row in lvwTable_SelectedIndexChanged.

Because TableShow clears lvwTable.Items on every redraw, the native selection and focus are gone after each page change. The ListView's built-in arrow handling therefore knows nothing about m_TabIndex. At best it moves inside the rows currently loaded. At the last visible row there is nothing below, so Down cannot reach row 16 of a 20-row table. The only way there is vsbTable, whose ValueChanged handler calls TableShow with the bar value as the first row.

Every action is wired only to buttons today: append, insert, modify, delete and the two move buttons for fields, and append, insert, modify and delete for table rows. Delete, F2 or Insert pressed in a list does nothing.

I want both lists to take shortcuts, and I want each shortcut to call the existing click handler rather than duplicate its work. Those handlers already carry the important rules. FieldCheck enforces the 16-field limit and the name clashes. The field handlers ask before widening a table that holds data, and they start bgwTable to move cells. btnField_Delete_Click asks for confirmation. Reusing them keeps every check in one place.

Each handler also has a guard for a reason. Some callers trust the matching button's Enabled state, so each shortcut first checks that state: btnField_Modify, btnField_Delete, btnField_UP and btnField_Down for fields, and btnTable_Modify, btnTable_Insert and btnTable_Delete for the table. btnField_Insert_Click reads lvwField.SelectedItems[0] whenever the list is not empty, so the Insert shortcut runs only when the list is empty or a row is selected.

While bgwTable runs, the editor panel is disabled, but I do not want to depend on which panel lvwField sits in. Both key handlers return at once when bgwTable.IsBusy is true. The table handler also returns when the structure is not of type T, since the table tools only apply there.

I choose F2 for modify rather than Enter. In a dialog, Enter is probably taken by the form's accept handling before the ListView sees it. F2 is not a dialog key and is the usual edit key. Insert inserts before the selected row, Ctrl+Insert appends, and Delete deletes. For fields, Ctrl+Up and Ctrl+Down call the move handlers. Plain Up and Down are left to the ListView there, because lvwField is not paged and its native selection drives lvwField_SelectedIndexChanged correctly.

In the table I take over Up, Down, Page Up, Page Down, Home and End completely and set SuppressKeyPress, so the native ListView movement never competes with m_TabIndex. All of them go through one helper that selects an absolute row. The helper clamps the row to the whole rows of the table, Table.Count divided by Fields.Count. That is the same row count btnTable_Delete_Click and btnTable_Append_Click already use. A short final row, which TableShow pads with blanks, is therefore shown but not reachable from the keyboard. That is the safe choice, because deleting such a row would remove cells past the end of the list.

Next the helper decides the page. If the row is already between m_tableStart and m_tableStart plus 14, the page stays. If the row is above the page, it becomes the first row shown. If it is below, it becomes the fifteenth. A negative m_tableStart, which is the initial -1, is treated as 0.

To keep the scroll thumb in step, the helper sets vsbTable.Value to the new start when that value lies within the bar's range and differs from the current value. vsbTable_ValueChanged then draws the page. Otherwise the helper calls TableShow directly. m_TabIndex is set before either path, so the redraw paints the right row.

Take 20 rows of 3 fields, m_tableStart 0 and m_TabIndex 14. Today, Down on the last visible row leaves m_TabIndex at 14 and the page at rows 1 to 15. With the new handling, the row becomes 15, which exceeds 0 plus 14, so the start becomes 1. The bar's Maximum for 60 cells is 60 / 3 - 6 = 14, so 1 fits and the bar moves. The page then shows rows 2 to 16, with absolute row 15, labelled 16, highlighted. Page Down from there asks for row 30, which is clamped to 19, and the start becomes 5. End also lands on row 19 with start 5. Home goes back to row 0 and start 0.

From the initial state, with m_TabIndex -1, Down asks for row 0, and Page Up asks for -16, which clamps to 0. The end values of m_TabIndex cannot overflow, because only End passes int.MaxValue and everything else is derived from a clamped index.

The table Delete key asks "Are you sure to delete this row ?" before calling btnTable_Delete_Click. The button itself does not ask, but one stray keypress in a list should not drop a row silently. The button keeps its behaviour, so the question is the only visible difference between the two routes. Ctrl+Insert in the table also requires at least one field. btnTable_Append_Click divides by Fields.Count once the dialog reports a change.

Wiring happens in the constructor right after InitializeComponent. Constructing the form is otherwise unchanged, and the existing callers that pass a task and a structure index keep working. I update the file header and the m_TabIndex comment so they mention that the keyboard moves the selection.

Tests should pin down the following: clamping at both ends, the page start after Down past the fifteenth visible row, the rule that the page does not move while the row stays on it, and that no shortcut does anything while bgwTable is busy.

@@ -5,7 +5,9 @@
  * on the shared m_ProcTask and then passed to ToUpdateProcTaskInfo. Adding, inserting or deleting
  * a field in a table that holds data runs bgwTable to add or remove one cell per row. While it
  * runs, the editor panel is disabled, and saving and redrawing wait for RunWorkerCompleted. Table
- * rows are shown in pages of at most 15, starting at m_tableStart.
+ * rows are shown in pages of at most 15, starting at m_tableStart. Both lists also take keyboard
+ * shortcuts that run the same handlers as the buttons, and in the table the arrow and paging keys
+ * move the selected row across pages.
  */
 using System;
 using System.Text;
@@ -36,7 +38,8 @@
 		private int m_FieldIndex = -1;
 		/// <summary>
 		/// Absolute table row that is selected: its index in the whole table, not in the visible
-		/// page. -1 means no row.
+		/// page. -1 means no row. The table's arrow and paging keys move it and turn the page
+		/// when it leaves the rows shown.
 		/// </summary>
 		private int  m_TabIndex = -1;
 		/// <summary>
@@ -60,6 +63,10 @@
 			m_Index = StrucIndex;
 			m_ProcTask = ProcTask;
 			InitializeComponent();
+			// Keyboard shortcuts for both lists. They call the button handlers, so the checks and
+			// confirmations stay the same.
+			lvwField.KeyDown += new KeyEventHandler(lvwField_KeyDown);
+			lvwTable.KeyDown += new KeyEventHandler(lvwTable_KeyDown);
 		}
 
 		private void TableShow(int startRec)
@@ -330,6 +337,62 @@
 
 			lvwField.Items[m_FieldIndex].BackColor = Color.RoyalBlue;
 			lvwField.Items[m_FieldIndex].ForeColor = Color.White;
+		}
+
+		/// <summary>
+		/// Field list shortcuts: Insert inserts a field before the selected row, Ctrl+Insert
+		/// appends one, F2 modifies the selected field, Delete deletes it, and Ctrl+Up or Ctrl+Down
+		/// moves it. Each key runs the same handler as its button and only while that button is
+		/// enabled.
+		/// </summary>
+		private void lvwField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A running table worker owns the cells, so no field may change until it completes.
+			if (bgwTable.IsBusy)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					e.SuppressKeyPress = true;
+					if (e.Control)
+					{
+						btnField_Append_Click(sender, EventArgs.Empty);
+					}
+					else if (lvwField.Items.Count == 0 || lvwField.SelectedItems.Count > 0)
+					{
+						// Inserting into a non-empty list needs a selected row to insert before.
+						btnField_Insert_Click(sender, EventArgs.Empty);
+					}
+					break;
+				case Keys.F2:
+					e.SuppressKeyPress = true;
+					if (btnField_Modify.Enabled)
+						btnField_Modify_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					e.SuppressKeyPress = true;
+					if (btnField_Delete.Enabled)
+						btnField_Delete_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Up:
+					// Plain Up is left to the list, which moves the selection by itself.
+					if (e.Control)
+					{
+						e.SuppressKeyPress = true;
+						if (btnField_UP.Enabled)
+							btnField_UP_Click(sender, EventArgs.Empty);
+					}
+					break;
+				case Keys.Down:
+					if (e.Control)
+					{
+						e.SuppressKeyPress = true;
+						if (btnField_Down.Enabled)
+							btnField_Down_Click(sender, EventArgs.Empty);
+					}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -1059,6 +1122,75 @@
 			lvwTable.SelectedItems[0].ForeColor = Color.White;
 		}
 
+		/// <summary>
+		/// Table shortcuts. Up, Down, Page Up, Page Down, Home and End move the selected absolute
+		/// row and turn the page when the row leaves it. F2 modifies the row, Insert inserts before
+		/// it, Ctrl+Insert appends, and Delete deletes it after a question.
+		/// </summary>
+		private void lvwTable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (bgwTable.IsBusy || m_ProcTask.DataStruc[m_Index].StrucType != TaskDBS._DataType.T)
+				return;
+
+			// The ListView's own movement only knows the rows on the page, so every navigation
+			// key is handled here and kept from the control.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					e.SuppressKeyPress = true;
+					SelectTableRow(m_TabIndex - 1);
+					break;
+				case Keys.Down:
+					e.SuppressKeyPress = true;
+					SelectTableRow(m_TabIndex + 1);
+					break;
+				case Keys.PageUp:
+					e.SuppressKeyPress = true;
+					SelectTableRow(m_TabIndex - 15);
+					break;
+				case Keys.PageDown:
+					e.SuppressKeyPress = true;
+					SelectTableRow(m_TabIndex + 15);
+					break;
+				case Keys.Home:
+					e.SuppressKeyPress = true;
+					SelectTableRow(0);
+					break;
+				case Keys.End:
+					e.SuppressKeyPress = true;
+					SelectTableRow(int.MaxValue);
+					break;
+				case Keys.F2:
+					e.SuppressKeyPress = true;
+					if (btnTable_Modify.Enabled && m_TabIndex >= 0)
+						btnTable_Modify_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Insert:
+					e.SuppressKeyPress = true;
+					// Append divides by the field count once a row is added, so it needs a field.
+					if (e.Control)
+					{
+						if (m_ProcTask.DataStruc[m_Index].Fields.Count > 0)
+							btnTable_Append_Click(sender, EventArgs.Empty);
+					}
+					else if (btnTable_Insert.Enabled && m_TabIndex >= 0)
+					{
+						btnTable_Insert_Click(sender, EventArgs.Empty);
+					}
+					break;
+				case Keys.Delete:
+					e.SuppressKeyPress = true;
+					// The button deletes at once. A stray key press is asked about first.
+					if (btnTable_Delete.Enabled && m_TabIndex >= 0)
+					{
+						if (MessageBox.Show("Are you sure to delete this row ?", "System Message",
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+							btnTable_Delete_Click(sender, EventArgs.Empty);
+					}
+					break;
+			}
+		}
+
 		private void hsbTable_ValueChanged(object sender, System.EventArgs e)
 		{
 			// lvwTable does not scroll by itself. It is shifted left inside panTableEdit and
@@ -1073,6 +1205,44 @@
 		{
 			// The scroll value is used directly as the first absolute row to show.
 			TableShow(vsbTable.Value);
+		}
+
+		/// <summary>
+		/// Selects absolute table row, clamped to the whole rows of the table, and redraws the
+		/// page. The page moves only when the row falls outside the 15 rows shown, and the
+		/// vertical bar follows it when its range allows.
+		/// </summary>
+		private void SelectTableRow(int row)
+		{
+			int fieldCount = m_ProcTask.DataStruc[m_Index].Fields.Count;
+			if (fieldCount <= 0)
+				return;
+			// Whole rows only, as in btnTable_Delete_Click and btnTable_Append_Click. A short final
+			// row is shown but not reached from the keyboard.
+			int rowCount = m_ProcTask.DataStruc[m_Index].Table.Count / fieldCount;
+			if (rowCount <= 0)
+				return;
+
+			if (row < 0)
+				row = 0;
+			if (row > rowCount - 1)
+				row = rowCount - 1;
+
+			// Keeps the current page when the row is on it. Otherwise the row becomes the first or
+			// the last of the 15 rows shown.
+			int start = (m_tableStart < 0) ? 0 : m_tableStart;
+			if (row < start)
+				start = row;
+			else if (row > start + 14)
+				start = row - 14;
+
+			m_TabIndex = row;
+			// Setting the bar raises vsbTable_ValueChanged, which draws the page. A start the bar
+			// cannot hold, or one it already holds, is drawn directly.
+			if (vsbTable.Value != start && start >= vsbTable.Minimum && start <= vsbTable.Maximum)
+				vsbTable.Value = start;
+			else
+				TableShow(start);
 		}
 
 
